The rat king's walk and roll speeds, and the distance at which the walk stops, are fixed numbers inside the movement code. Designers cannot tune the fight from the Inspector without changing code. These values should be adjustable per instance, and the current behaviour should remain the default.

In `Update` the boss only moves horizontally. In the walk state it steps toward the player only while the x distance is greater than 1, at 6 units per second to the right or 3 to the left. In the roll state, once more than 48% of the clip has played, it moves at 30 units per second to the right or 20 to the left. All five numbers are literals inside the walk distance check and the position expressions. Balancing the fight, or reusing the behaviour for a variant boss, means changing code and rebuilding. The asymmetric speeds look like deliberate tuning, which is exactly the kind of value that belongs in the Inspector.

I want public float fields next to the other serialized references: `walkSpeedRight`, `walkSpeedLeft`, `rollSpeedRight`, `rollSpeedLeft` and `walkStopDistance`. Their initializers will be 6, 3, 30, 20 and 1. Field initializers also apply to components created with `AddComponent`, and to existing serialized instances that have no stored value yet. So the fight plays exactly as before unless someone changes a value. I will keep the left speeds as positive magnitudes and negate them where they are used. That matches how a designer thinks about "speed to the left" and avoids a sign mistake in the Inspector. I am not making the 48% roll threshold configurable. It is tied to the roll clip's animation timing, not to movement tuning.

The two comments in `Update` quote the literal speeds and the one-unit stop distance. With these changes they would become false, so they must name the fields instead. Nothing else changes: the facing logic, the health setter and the coroutines stay as they are. A test should pin the defaults. It can also set `walkSpeedRight` and check the per-frame displacement.

For an example, take the boss at x = 0, the player at x = 10 and deltaTime 0.02 in the walk state. Today the boss moves 0.12. With the defaults it still moves 0.12, and with `walkSpeedRight` set to 8 it moves 0.16. For a roll past 48% with the player at x = -5, the boss moves -0.4 today and with the defaults. With `rollSpeedLeft` set to 25 it moves -0.5.

@@ -20,6 +20,13 @@
 	public GameObject fightScene;
 
 	public GameObject slimeEmitter;
+
+	// Movement tuning along x, in units per second; left speeds are magnitudes.
+	public float walkSpeedRight = 6f;
+	public float walkSpeedLeft = 3f;
+	public float rollSpeedRight = 30f;
+	public float rollSpeedLeft = 20f;
+	public float walkStopDistance = 1f;
 
 	public float CurrentHealth
 	{
@@ -77,18 +84,18 @@
 
 		if (info.IsName ("RatKingWalk"))
 		{
-			// Walking stops within one unit of the player on x; the boss moves at 6 units per
-			// second to the right but only 3 to the left.
-			if (Mathf.Abs(gulgorTransform.position.x - transform.position.x) > 1)
+			// Walking stops within walkStopDistance of the player on x; the boss moves at
+			// walkSpeedRight units per second to the right and walkSpeedLeft to the left.
+			if (Mathf.Abs(gulgorTransform.position.x - transform.position.x) > walkStopDistance)
 			{
-				transform.position = new Vector3(transform.position.x + (gulgorTransform.position.x > transform.position.x ? 6f : -3f) * Time.deltaTime, transform.position.y, transform.position.z);
+				transform.position = new Vector3(transform.position.x + (gulgorTransform.position.x > transform.position.x ? walkSpeedRight : -walkSpeedLeft) * Time.deltaTime, transform.position.y, transform.position.z);
 			}
 		}
-		// The roll moves the boss only after 48% of the clip has played, at 30 units per second to
-		// the right or 20 to the left.
+		// The roll moves the boss only after 48% of the clip has played, at rollSpeedRight units
+		// per second to the right or rollSpeedLeft to the left.
 		if (info.IsName ("RatKingRoll") && timeOfAnimation > 0.48f)
 		{
-			transform.position = new Vector3(transform.position.x + (gulgorTransform.position.x > transform.position.x ? 30f : -20f) * Time.deltaTime, transform.position.y, transform.position.z);
+			transform.position = new Vector3(transform.position.x + (gulgorTransform.position.x > transform.position.x ? rollSpeedRight : -rollSpeedLeft) * Time.deltaTime, transform.position.y, transform.position.z);
 		}
 	}
 
